The "form" mode of the HTML publisher (kind 1) produces a broken page. No `<html>`, `<head>` or `<body>` start is written, so the output begins straight with `<form>` and ends with closing tags that were never opened. There is no title, no charset declaration and no stylesheet link, even when CSS is requested. The form also ignores the table definition: every column gets the same bare text box. Please make the form page a complete document, like the table pages. Its fields should follow each column's definition: choice lists for enums, multi-line boxes for text/blob columns, length limits where the type gives one, and a visible mark on fields that must be filled.

The second constructor takes a `kind` argument. For kind 1 it calls `AppendFormStart()`, then `AppendForm()`, then `AppendEnd()`. `AppendFormStart` is an empty virtual method, so the buffer opens with the `<form method='post' action='...'>` line. It closes with `</body>` and `</html>`, which were never opened. The document has no `<head>`, so the Shift_JIS charset that `SaveTo` writes with is never declared. The stylesheet link is missing even when `Css` is true, although `SaveTo` still copies or creates `default.css` next to the page. The title passed to the constructor never appears anywhere. The table pages get all of this from `AppendStart`. The form page simply never received an equivalent.

The second weakness is in `AppendForm` itself. It fetches the whole description of the table through `DbUtils.GetTableDesc(DbName, TableName)` but reads only column 0, the field name. Each field becomes `<td>name　</td><td><input type='text' name='name'/></td>`. The rest of the description row is probably the usual DESCRIBE layout of Field, Type, Null, Key, Default and Extra, and it is thrown away. An enum column gets a free text box where a fixed list of choices is known. A text column gets a one-line box. A varchar(50) accepts any length. Nothing tells the user which fields the database will reject when left empty.

For the page start I want the form page to look like the table pages. The heading part of `AppendStart` is exactly what is missing: html, head, title, meta charset, the optional `default.css` link, body, the h1 title and the rule. So I split that part into its own method, `AppendPageHead`. `AppendStart` becomes a call to it followed by the index link it already writes, so its output stays character for character the same. `AppendFormStart` calls the same method and adds one short line that explains the required-field mark. I could call `AppendStart` directly from `AppendFormStart`, but `XmlIssueProvider` overrides `AppendStart` to write an XML prolog. Any subclass override would then leak into the form page, and the form page would also carry the index link, which belongs to the published result pages. Duplicating the head markup a third time would leave three copies of the charset line to keep in step with `SaveTo`. A shared, non-virtual helper avoids both problems. `AppendPageHead` is protected, not public, because no caller outside the hierarchy needs it.

For the fields I move the per-row work out of the loop into a protected virtual `AppendFormField(DataRow desc)`. `AppendForm` then stays a short outline: script name, form tag, one call per described column, the submit row and the padding paragraphs. Because the method is virtual, a subclass can change a single field type without copying the whole form.

Inside that method I read the description by position and guard each index with `desc.Table.Columns.Count`. If `GetTableDesc` ever returns fewer columns, every missing piece falls back to the old behaviour: a plain text box with no mark. Reading by position matches how the existing code already reads the name through `Rows[i][0]`. I keep the raw type string for enum parsing, because lowercasing it would also lowercase the enum values. I use a lowercased copy only for the type comparisons.

A field counts as required when Null is "NO", the Default is empty and Extra does not contain auto_increment. An auto-increment key is NOT NULL but is filled by the server. A NOT NULL column with a default is also accepted when left empty. Marking either of them would be misleading. The mark is a " *" after the name, in front of the existing full-width space, so the label layout stays the same.

The element choice comes from the type. `enum(...)` becomes a `select` with one `option` per value. A nullable enum gets a leading empty option. The option equal to the column default gets `selected`. Any type ending in "text" or "blob" becomes a `textarea` with 4 rows and 40 columns. `char(n)` and `varchar(n)` get `maxlength` n and `size` capped at 40. An exact "date" gets a length of 10, and an exact "datetime" or "timestamp" gets 19, the lengths of the MySQL literal forms. Everything else, including `int(11)`, `decimal(10,2)` and `set(...)`, keeps the plain text box it has today. For numbers the parenthesised value is a display width or a precision, not an input length, so a limit there would be wrong. I match "date", "datetime" and "timestamp" exactly so that a fractional-seconds type such as `datetime(6)` is not truncated to 19 characters.

Enum parsing needs a little care. MySQL writes the values single-quoted and doubles an embedded quote, as in `enum('a','it''s')`. I walk the characters between the first '(' and the last ')'. A quote opens a value, a doubled quote inside a value adds one literal quote, and the next single quote closes the value. Commas and other characters outside quotes are ignored. The values go into a `List<string>`, which needs `System.Collections.Generic` in the usings. The option values and texts pass through `System.Security.SecurityElement.Escape`, the same call `AppendTable` already uses for cell values. Without it a value such as it's would end the single-quoted `value='...'` attribute early and break the markup. The comparison with the default uses the unescaped value, since DESCRIBE reports the default unescaped.

`ParseLength` takes the text between the first '(' and the next ')' and returns it if `int.TryParse` accepts it, otherwise 0. For "varchar(50)" that gives 50. For a type with no parentheses it gives 0, and only the char and varchar branches call it.

Here is an example, assuming a form file name of "entry.html" and a table described as id int(11) NOT NULL auto_increment, name varchar(50) NOT NULL with no default, and kind enum('a','b') NULL with default 'a'. Today the buffer starts with `<form method='post' action='entry.php'>`. The rows read `<td>id　</td><td><input type='text' name='id'/></td>`, `<td>name　</td><td><input type='text' name='name'/></td>` and `<td>kind　</td><td><input type='text' name='kind'/></td>`, and the page ends with the bare closing tags. After the change the buffer starts with `<html>`, the head with the title, the charset meta and, when CSS is on, the `default.css` link. Then come the body, the h1 title, the rule and the required-field note, and the same form tag. The id row is unchanged. The name row becomes `<td>name *　</td><td><input type='text' name='name' maxlength='50' size='40'/></td>`. The kind row becomes a select with an empty option, `<option value='a' selected='selected'>a</option>` and `<option value='b'>b</option>`.

Some things stay as they are. Field names and the posted `name` attributes are unchanged, and so is the action script taken from the part of `FileName` before the first dot. A PHP script that reads the posted fields sees the same keys, although a textarea can now post line breaks. A nullable enum left on the blank option posts an empty string, as an untouched text box did. The submit row, the padding paragraphs and `AppendEnd` are untouched. In `AppendStart` only the position of the index link moves into the wrapper, after the same heading lines, so the table pages and every existing caller of the table and SQL constructors get the same bytes.

Kind 1 still runs no query and leaves `dataSet` unset, and nothing in the new form code reads it. `SaveTo` with CSS still calls the base `SaveCssTo`, which does not touch `dataSet` either.

A test should pin down that kind 1 output starts with `<html>` and contains the title and the charset meta, and that it contains the stylesheet link exactly when `css` is true. Table-mode output should stay byte-identical. Enum parsing needs cases for a doubled quote, an empty value `''` and a single value. Length handling needs char(1), varchar(255) capped to size 40, and int(11) left without maxlength. The required mark should appear for NOT NULL with no default, and not for auto_increment or defaulted columns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -126,6 +127,15 @@
 		/// </summary>
 		protected virtual void AppendStart()
 		{
+			AppendPageHead();
+			strbuff.Append("<p><a href='index.xml'>インデックス</a></p>\n");
+		}
+
+		/// <summary>
+		/// 文字列バッファにhtml, head, bodyの開始とタイトル見出しを書き込む
+		/// </summary>
+		protected void AppendPageHead()
+		{
 			// HTMLタグ
 			strbuff.Append("<html>\n");
 			strbuff.Append("<head>\n");
@@ -146,11 +156,15 @@
 			strbuff.Append(Title + "\n");
 			strbuff.Append("</h1>\n");
 			strbuff.Append(@"<hr/>" + "\n");
-			strbuff.Append("<p><a href='index.xml'>インデックス</a></p>\n");
-		}
-
+		}
+
+		/// <summary>
+		/// 文字列バッファにFORMページのStartを書き込む
+		/// </summary>
 		protected virtual void AppendFormStart()
 		{
+			AppendPageHead();
+			strbuff.Append("<p>* は入力必須の項目です</p>\n");
 		}
 
 		/// <summary>
@@ -207,14 +221,9 @@
 			strbuff.Append("<form method='post' action='" + script + "'>\n");
 			strbuff.Append("<table border='0' cellspacing='0' cellpadding='0'>\n");
 
-			string name;
 			for (int i = 0; i < descTable.Rows.Count; i++)
 			{
-				name = descTable.Rows[i][0].ToString();
-				strbuff.Append("<tr>");
-				strbuff.Append("<td>" + name + "　</td>");
-				strbuff.Append("<td><input type='text' name='" + name + "'/></td>");
-				strbuff.Append("</tr>\n");
+				AppendFormField(descTable.Rows[i]);
 			}
 
 			// 送信ボタン
@@ -229,6 +238,138 @@
 			strbuff.Append("<p>&nbsp;</p>\n");
 			strbuff.Append("<p>&nbsp;</p>\n");
 			strbuff.Append("<p>&nbsp;</p>\n");
+		}
+
+		/// <summary>
+		/// 文字列バッファにカラム1つ分の入力欄を書き込む
+		/// </summary>
+		protected virtual void AppendFormField(DataRow desc)
+		{
+			// 記述の行は Field, Type, Null, Key, Default, Extra の順と想定する
+			int count = desc.Table.Columns.Count;
+			string name = desc[0].ToString();
+			string typeRaw = (count > 1) ? desc[1].ToString() : "";
+			string type = typeRaw.ToLower();
+			bool notNull = (count > 2) && desc[2].ToString().ToUpper() == "NO";
+			string defaultValue = (count > 4) ? desc[4].ToString() : "";
+			bool autoIncrement = (count > 5) && desc[5].ToString().ToLower().IndexOf("auto_increment") >= 0;
+			bool required = notNull && defaultValue.Length == 0 && !autoIncrement;
+
+			strbuff.Append("<tr>");
+			strbuff.Append("<td>" + name + (required ? " *" : "") + "　</td>");
+			strbuff.Append("<td>");
+			if (type.StartsWith("enum("))
+			{
+				// 列挙型は選択リスト
+				strbuff.Append("<select name='" + name + "'>");
+				if (!notNull)
+				{
+					strbuff.Append("<option value=''></option>");
+				}
+				foreach (string item in ParseEnumValues(typeRaw))
+				{
+					string value = System.Security.SecurityElement.Escape(item);
+					strbuff.Append("<option value='" + value + "'" + (item == defaultValue ? " selected='selected'" : "") + ">" + value + "</option>");
+				}
+				strbuff.Append("</select>");
+			}
+			else if (type.EndsWith("text") || type.EndsWith("blob"))
+			{
+				// 長い文字列は複数行の入力欄
+				strbuff.Append("<textarea name='" + name + "' rows='4' cols='40'></textarea>");
+			}
+			else
+			{
+				int length = 0;
+				if (type.StartsWith("char(") || type.StartsWith("varchar("))
+				{
+					length = ParseLength(type);
+				}
+				else if (type == "date")
+				{
+					length = 10;
+				}
+				else if (type == "datetime" || type == "timestamp")
+				{
+					length = 19;
+				}
+				strbuff.Append("<input type='text' name='" + name + "'");
+				if (length > 0)
+				{
+					strbuff.Append(" maxlength='" + length + "' size='" + Math.Min(length, 40) + "'");
+				}
+				strbuff.Append("/>");
+			}
+			strbuff.Append("</td>");
+			strbuff.Append("</tr>\n");
+		}
+
+		/// <summary>
+		/// "varchar(50)" のような型から括弧内の長さを取り出す。取れなければ0
+		/// </summary>
+		protected static int ParseLength(string type)
+		{
+			int open = type.IndexOf('(');
+			if (open < 0)
+			{
+				return 0;
+			}
+			int close = type.IndexOf(')', open + 1);
+			if (close < 0)
+			{
+				return 0;
+			}
+			int length;
+			if (int.TryParse(type.Substring(open + 1, close - open - 1), out length))
+			{
+				return length;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// "enum('a','b')" のような型から値の一覧を取り出す
+		/// </summary>
+		protected static List<string> ParseEnumValues(string type)
+		{
+			List<string> values = new List<string>();
+			int open = type.IndexOf('(');
+			int close = type.LastIndexOf(')');
+			if (open < 0 || close <= open)
+			{
+				return values;
+			}
+
+			StringBuilder item = new StringBuilder();
+			bool quoted = false;
+			for (int i = open + 1; i < close; i++)
+			{
+				char c = type[i];
+				if (c == '\'')
+				{
+					if (quoted && i + 1 < close && type[i + 1] == '\'')
+					{
+						// 二重の引用符は引用符1文字
+						item.Append('\'');
+						i++;
+					}
+					else if (quoted)
+					{
+						values.Add(item.ToString());
+						item.Length = 0;
+						quoted = false;
+					}
+					else
+					{
+						quoted = true;
+					}
+				}
+				else if (quoted)
+				{
+					item.Append(c);
+				}
+			}
+			return values;
 		}
 
 		/// <summary>
